The voter menu does not always put entries where they belong. When the log module is active, Reminders ends up inside the Logs group, and Logs is opened at the end while the menu node being filled is left as it was. Shared Databases can also appear as an empty group when every enabled database is a statewide list. Reminders should sit beside Logs at the outer level, the menu node itself should always be the one expanded, and Shared Databases should appear only when it has something to show. All other entries, captions and their order should stay as they are.

PrepareControls_Tree_Voter receives treenodeBase and then uses that same parameter as a moving cursor. Each call to CreateGroup, except the one for the internal state lists, overwrites it with the new group, the following Create calls add children to whatever it currently points at, and a cast of Parent is supposed to bring it back out. So the level at which an entry lands depends on how many groups were opened and closed before it, and the line that creates the entry does not show that.

The Logs block is where this goes wrong. It assigns the Logs group to treenodeBase, adds Search Log Entries, and ends without a Parent step. The comment there says as much: any later entry, such as Reminders, becomes a child of Logs when the log module is active. Nothing about a reminder makes it a log entry, so I read this as an accident of the cursor and not as a grouping somebody wanted.

The same leftover cursor reaches the last statement. treenodeBase.Expand() is called on the node the cursor ends on, which is the node passed in when LogManagementModuleActive is false and the Logs group when it is true. Switching a module on therefore changes which node gets opened, and with logs active the method never expands the node it was asked to fill.

The smallest remedy is one more Parent step after Search Log Entries. That would correct both symptoms, but it keeps the arrangement that allowed them. The contributions block already needs two Parent steps in a row, with a comment warning that Product Sales would nest inside Contributions if one were missing. I prefer to remove the need for such steps, so that forgetting one is no longer possible.

So treenodeBase keeps its value for the whole method, and every group gets a variable of its own: treenodeShared, treenodeContributions, treenodeReports, treenodeProductSales and treenodeLogs. I declare each of them inside the block that uses it. Once the block ends the name is out of scope, so a later entry cannot be attached to a closed group by mistake; the compiler refuses it. The file already declares locals such as nForeigns and sqldatabase close to their use, so this suits its style.

Contributions is the longest part and the one with real nesting. The group caption depends on PledgeManagementModuleActive, so the variable is declared first and assigned in either branch of that test. Reports is then created on treenodeContributions, and all report entries are created on treenodeReports. The conditions around them, including the ApplMode tests and EventManagementModuleActive, keep their exact form, and captions, handlers, icons and order are the same as today.

Shared Databases has a related fault. It makes two passes over the rows of sqltableForeign. The first counts those that are not disabled, and the group is created when nForeigns is not zero. The second pass then also skips rows whose StateWideSOSList flag is set. The count and the filter disagree, and the present comment admits that the group can be created with no children.

Take three rows, one disabled and the other two statewide lists. Today the first pass gives nForeigns = 2, the group is created, and the second pass skips all three rows, so the user sees Shared Databases with nothing under it. With one pass and a group created on demand, the first row is skipped as disabled, the other two as statewide lists, treenodeShared stays null, and no group appears.

Now take three rows where one is disabled, one is a statewide list and one is neither. Today nForeigns is again 2 and the group holds one entry. In the new form the first row that survives both tests creates the group and is added to it, so the outcome is the same: one group with one child. Only the case with nothing to show changes.

I could instead repeat the StateWideSOSList test in the counting pass, but then the same filter would stand in two loops and could drift apart again. Creating the group at the first qualifying row ties its existence directly to its content. It also means GetData runs once per row instead of up to twice. The table is still positioned on its last row when the loop finishes, as it is today, in case something afterwards relies on that. The GetDataRowTag cast stays where it is in the row handling, since changing it has nothing to do with the menu layout.

For the log module, the example is a context with LogManagementModuleActive, RemindersModuleActive and IsRemindersLive all true. Today treenodeBase is the Logs group by the time Reminders is added, so Logs has two children and is the node that receives Expand. Afterwards Logs has one child, Search Log Entries, Reminders follows Logs as a sibling, and Expand goes to the node that was passed in. With the log module off, both versions give the same tree and expand the same node.

One consequence is visible to users: Logs is no longer opened by this method and starts out collapsed, as the other groups here do. I think that is right, because nothing suggests that Logs deserves to be open when Contributions or Product Sales is not. The method's signature does not change, and since the parameter is passed by value, a caller never saw the cursor move. Callers that happen to expand the node themselves are probably unaffected, though that is worth a look.

Several comments describe the cursor and would become false: the file header, the method summary, and the notes at Addresses, Reports, Product Sales, the demo entries, Logs and the final Expand. I rewrite those that still have something to say and drop those that only explain Parent steps. The summary should state the new rule plainly: treenodeBase is always the outer level, and a group's entries are created on that group's own variable.

A test should build the tree from a bare node with the flags set and compare captions level by level. The important cases are Reminders with the log module on and off, the expanded node in both, and the two three-row tables above. With donations, contribution read access and product sales all enabled, it should also pin Reports as a child of the contributions group and Product Sales as its sibling, because that is the part with the most rewritten calls and the easiest place to attach an entry to the wrong variable.

@@ -2,8 +2,8 @@
  * Builds part of the main menu form's navigation tree and handles its keyboard shortcuts. The tree
  * builder adds nodes for voter lists, state voter lists, shared databases, contributions and
  * reports, product sales, demos, logs and reminders, and shows or hides each one according to
- * module flags, marketing mode, application mode and user id in context.global. When it nests
- * nodes, it moves a single cursor variable into a new group and back out through Parent. The key
+ * module flags, marketing mode, application mode and user id in context.global. Each nested group
+ * is held in a variable of its own, so the base node always stands for the outer level. The key
  * handler collects typed digits into BarCode and opens a voter list on F2, and a static helper
  * stores an Image into an image descriptor as bytes.
  */
@@ -24,10 +24,9 @@
 	public partial class TrlDesk_Form_Menu_AlroLor : TrlDesk_Form_Menu
 	{
 		/// <summary>
-		/// Adds the voter-related menu entries under treenodeBase and expands the node the cursor
-		/// ends on. treenodeBase is reused as a moving cursor: CreateGroup returns the new group
-		/// and later Create calls add children to it, so each group must be closed with a Parent
-		/// step before items meant for the outer level are added.
+		/// Adds the voter-related menu entries under treenodeBase and expands that node at the
+		/// end. treenodeBase always stands for the outer level. Each nested group is held in a
+		/// variable of its own, and the group's entries are created on that variable.
 		/// </summary>
 		public void PrepareControls_Tree_Voter(ExtDesk_TreeNode treenodeBase)
 		{
@@ -178,8 +177,7 @@
 				treenodeGroup.Create("[Internal] Washington D.C. Voter List", new EventHandler(TrlDesk_List_Voter.OnClickLaunch_TBUSADC), ExtDesk_Icon.contact16a);
 			}
 
-			// Addresses is always added at the top level, because every group opened above has
-			// already been closed or never became the cursor.
+			// Addresses is always added at the outer level, next to any group created above.
 			treenodeBase.Create("Addresses", new EventHandler(TrlDesk_List_Address.Launch), ExtDesk_Icon.home_purple16);
 
 			// This extra entry appears for one specific user id only.
@@ -236,11 +234,10 @@
 						// database.
 						sqltableForeign = context.global.sqlforeign;
 
-						// The first pass counts rows that are not disabled, so the Shared
-						// Databases group is created only if at least one row is enabled. For
-						// example, 3 rows with 1 disabled gives nForeigns = 2, and the group is
-						// created.
-						Int32 nForeigns = 0;
+						// The Shared Databases group is created when the first row that belongs in
+						// it is reached, so it never appears empty. For example, 3 rows with 1
+						// disabled and 2 statewide lists add nothing to the tree.
+						ExtDesk_TreeNode treenodeShared = null;
 
 						for (Int32 irow = 0; irow < sqltableForeign.dtable.Rows.Count; irow++)
 						{
@@ -252,40 +249,23 @@
 							if (sqltableForeign.Disabled.Data)
 								continue;
 
-							nForeigns++;
-						}
-
-						if (nForeigns != 0)
-						{
-							treenodeBase = treenodeBase.CreateGroup("Shared Databases", ExtDesk_Icon.group_user16);
-
-							for (Int32 irow = 0; irow < sqltableForeign.dtable.Rows.Count; irow++)
-							{
-								sqltableForeign.GetData(irow);
-
-								if (sqltableForeign.Disabled.Data)
-									continue;
-
-								// The second pass also leaves out statewide list rows. If every
-								// enabled row is a statewide list, the group is still created but
-								// has no children.
-								if (sqltableForeign.StateWideSOSList.Data)
-									continue;
-
-								TrlCore_SqlDatabase sqldatabase = (TrlCore_SqlDatabase)sqltableForeign.GetDataRowTag(irow);
-
-								// The node carries the row's DataRow, which the tree-node delegate
-								// hands to OnClickLaunch_Foreign so it knows which shared database
-								// to open.
-								treenodeBase.Create(sqltableForeign.Name.Text,
-									new ExtDesk_Delegate_TreeNode(TrlDesk_List_Voter.OnClickLaunch_Foreign),
-									sqltableForeign.drow,
-									ExtDesk_Icon.contact16a);
-							}
-
-							// Moves the cursor back out of the Shared Databases group so the
-							// entries that follow land at the outer level.
-							treenodeBase = (ExtDesk_TreeNode)treenodeBase.Parent;
+							// Statewide list rows are left out as well, and do not cause the group
+							// to be created.
+							if (sqltableForeign.StateWideSOSList.Data)
+								continue;
+
+							TrlCore_SqlDatabase sqldatabase = (TrlCore_SqlDatabase)sqltableForeign.GetDataRowTag(irow);
+
+							if (treenodeShared == null)
+								treenodeShared = treenodeBase.CreateGroup("Shared Databases", ExtDesk_Icon.group_user16);
+
+							// The node carries the row's DataRow, which the tree-node delegate
+							// hands to OnClickLaunch_Foreign so it knows which shared database
+							// to open.
+							treenodeShared.Create(sqltableForeign.Name.Text,
+								new ExtDesk_Delegate_TreeNode(TrlDesk_List_Voter.OnClickLaunch_Foreign),
+								sqltableForeign.drow,
+								ExtDesk_Icon.contact16a);
 						}
 					}
 				}
@@ -297,34 +277,36 @@
 			{
 				if (context.global.AllowRead_Contribution)
 				{
+					ExtDesk_TreeNode treenodeContributions;
+
 					if (context.global.PledgeManagementModuleActive)
-						treenodeBase = treenodeBase.CreateGroup("Contributions/Pledges", ExtDesk_Icon.cash_16);
+						treenodeContributions = treenodeBase.CreateGroup("Contributions/Pledges", ExtDesk_Icon.cash_16);
 					else
-						treenodeBase = treenodeBase.CreateGroup("Contributions", ExtDesk_Icon.cash_16);
-
-					treenodeBase.Create("Contributions", new EventHandler(TrlDesk_List_Contribution.Launch), ExtDesk_Icon.cash_16);
-
-					treenodeBase.Create("Contribution Refunds", new EventHandler(TrlDesk_List_ContributionRefund.Launch), ExtDesk_Icon.cash_16);
+						treenodeContributions = treenodeBase.CreateGroup("Contributions", ExtDesk_Icon.cash_16);
+
+					treenodeContributions.Create("Contributions", new EventHandler(TrlDesk_List_Contribution.Launch), ExtDesk_Icon.cash_16);
+
+					treenodeContributions.Create("Contribution Refunds", new EventHandler(TrlDesk_List_ContributionRefund.Launch), ExtDesk_Icon.cash_16);
 
 					// Allocations and matches are shown under one application mode only. Several
 					// report entries below are likewise limited to two other mode values.
 					if (context.global.ApplMode == 43958)
 					{ 
-						treenodeBase.Create("Contribution Allocations", new EventHandler(TrlDesk_List_ContributionAllocation.Launch), ExtDesk_Icon.cash_16);
-
-						treenodeBase.Create("Contribution Matches", new EventHandler(TrlDesk_List_ContributionMatch.Launch), ExtDesk_Icon.cash_16);
+						treenodeContributions.Create("Contribution Allocations", new EventHandler(TrlDesk_List_ContributionAllocation.Launch), ExtDesk_Icon.cash_16);
+
+						treenodeContributions.Create("Contribution Matches", new EventHandler(TrlDesk_List_ContributionMatch.Launch), ExtDesk_Icon.cash_16);
 					}
 
 					if (context.global.SupportSoftCredits)
-						treenodeBase.Create("Soft Credits", new EventHandler(TrlDesk_List_SoftCredit.Launch), ExtDesk_Icon.cash_16);
+						treenodeContributions.Create("Soft Credits", new EventHandler(TrlDesk_List_SoftCredit.Launch), ExtDesk_Icon.cash_16);
 
 					if (context.global.PledgeManagementModuleActive)
 					{
 						// Pledge entries use the desk-wide currency icon instead of the fixed cash
 						// icon used by the other contribution entries.
-						treenodeBase.Create("Pledges", new EventHandler(TrlDesk_List_PledgeHeader.Launch), globalDesk.CurrencyIcon);
-
-						treenodeBase.Create("Pledges, Detail", new EventHandler(TrlDesk_List_PledgeDetail.Launch), globalDesk.CurrencyIcon);
+						treenodeContributions.Create("Pledges", new EventHandler(TrlDesk_List_PledgeHeader.Launch), globalDesk.CurrencyIcon);
+
+						treenodeContributions.Create("Pledges, Detail", new EventHandler(TrlDesk_List_PledgeDetail.Launch), globalDesk.CurrencyIcon);
 					}
 
 					if (context.global.IsInternalMarketingGroup)
@@ -332,104 +314,92 @@
 						// no-op
 					}
 					else
-                        treenodeBase.Create("Thank You Letter - Contributions", new EventHandler(TrlDesk_List_Contribution.Launch_ThankYou), ExtDesk_Icon.envelopes16);
-
-					// Reports is nested inside the Contributions group, so at this point the
-					// cursor is two levels below the node it started at.
-					treenodeBase = treenodeBase.CreateGroup("Reports", ExtDesk_Icon.statistics16);
+						treenodeContributions.Create("Thank You Letter - Contributions", new EventHandler(TrlDesk_List_Contribution.Launch_ThankYou), ExtDesk_Icon.envelopes16);
+
+					// Reports is nested inside the Contributions group, so it is created on that
+					// group's node and not on treenodeBase.
+					ExtDesk_TreeNode treenodeReports = treenodeContributions.CreateGroup("Reports", ExtDesk_Icon.statistics16);
 
 					// Itemized-by-time and by-contributor reports are added only for these two
 					// application modes. Later blocks use the same test for the employer,
 					// occupation, earmarked and partnership reports.
 					if (context.global.ApplMode == 43957 || context.global.ApplMode == 44182)
 					{
-						treenodeBase.Create("By Time", new EventHandler(TrlDesk_PrintDoc_Ctrs.Launch), ExtDesk_Icon.statistics16);
-
-						treenodeBase.Create("By Contributor/Itemized", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByContributor.Launch), ExtDesk_Icon.statistics16);
-					}
-
-					treenodeBase.Create("By Contributor/Summary", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByAmount.Launch), ExtDesk_Icon.statistics16);
-
-					treenodeBase.Create("By Contributor Type", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByCbtrType.Launch), ExtDesk_Icon.statistics16);
-					treenodeBase.Create("By Contributor Type/Consolidated", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByCbtrType_Consolidated.Launch), ExtDesk_Icon.statistics16);
-					treenodeBase.Create("By Contributor Type/Summary", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByCbtrType_Summary.Launch), ExtDesk_Icon.statistics16);
+						treenodeReports.Create("By Time", new EventHandler(TrlDesk_PrintDoc_Ctrs.Launch), ExtDesk_Icon.statistics16);
+
+						treenodeReports.Create("By Contributor/Itemized", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByContributor.Launch), ExtDesk_Icon.statistics16);
+					}
+
+					treenodeReports.Create("By Contributor/Summary", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByAmount.Launch), ExtDesk_Icon.statistics16);
+
+					treenodeReports.Create("By Contributor Type", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByCbtrType.Launch), ExtDesk_Icon.statistics16);
+					treenodeReports.Create("By Contributor Type/Consolidated", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByCbtrType_Consolidated.Launch), ExtDesk_Icon.statistics16);
+					treenodeReports.Create("By Contributor Type/Summary", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByCbtrType_Summary.Launch), ExtDesk_Icon.statistics16);
 
 					if (context.global.ApplMode == 43957 || context.global.ApplMode == 44182)
 					{
-						treenodeBase.Create("By Employer", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByEmployer.Launch), ExtDesk_Icon.statistics16);
-
-						treenodeBase.Create("By Employer/Consolidated", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByEmployer_Consolidated.Launch), ExtDesk_Icon.statistics16);
-						treenodeBase.Create("By Employer/Summary", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByEmployer_Summary.Launch), ExtDesk_Icon.statistics16);
+						treenodeReports.Create("By Employer", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByEmployer.Launch), ExtDesk_Icon.statistics16);
+
+						treenodeReports.Create("By Employer/Consolidated", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByEmployer_Consolidated.Launch), ExtDesk_Icon.statistics16);
+						treenodeReports.Create("By Employer/Summary", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByEmployer_Summary.Launch), ExtDesk_Icon.statistics16);
 					}
 
 					// Event-based contribution reports appear only when event management is
 					// active.
 					if (context.global.EventManagementModuleActive)
 					{
-						treenodeBase.Create("By Event", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByEvent_One.Launch), ExtDesk_Icon.statistics16);
-						treenodeBase.Create("By Event - All", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByEvent_Consolidated.Launch), ExtDesk_Icon.statistics16);
-
-						treenodeBase.Create("By Event - All/Itemized", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByEvent.Launch), ExtDesk_Icon.statistics16);
+						treenodeReports.Create("By Event", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByEvent_One.Launch), ExtDesk_Icon.statistics16);
+						treenodeReports.Create("By Event - All", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByEvent_Consolidated.Launch), ExtDesk_Icon.statistics16);
+
+						treenodeReports.Create("By Event - All/Itemized", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByEvent.Launch), ExtDesk_Icon.statistics16);
 					}
 
 					if (context.global.ApplMode == 43957 || context.global.ApplMode == 44182)
 					{
-						treenodeBase.Create("By Occupation", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByOccup.Launch), ExtDesk_Icon.statistics16);
-						treenodeBase.Create("By Occupation/Consolidated", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByOccup_Consolidated.Launch), ExtDesk_Icon.statistics16);
-						treenodeBase.Create("By Occupation/Summary", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByOccup_Summary.Launch), ExtDesk_Icon.statistics16);
-
-					}
-
-					treenodeBase.Create("By Payment Type", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByPymtType.Launch), ExtDesk_Icon.statistics16);
-					treenodeBase.Create("By Payment Type/Consolidated", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByPymtType_Consolidated.Launch), ExtDesk_Icon.statistics16);
-					treenodeBase.Create("By Payment Type/Summary", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByPymtType_Summary.Launch), ExtDesk_Icon.statistics16);
-
-					treenodeBase.Create("By Day", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByDay.Launch), ExtDesk_Icon.statistics16);
-					treenodeBase.Create("By Week", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByWeek.Launch), ExtDesk_Icon.statistics16);
-					treenodeBase.Create("By Month", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByMonth.Launch), ExtDesk_Icon.statistics16);
-					treenodeBase.Create("By Month with Payment method", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByMonth_PymtType.Launch), ExtDesk_Icon.statistics16);
+						treenodeReports.Create("By Occupation", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByOccup.Launch), ExtDesk_Icon.statistics16);
+						treenodeReports.Create("By Occupation/Consolidated", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByOccup_Consolidated.Launch), ExtDesk_Icon.statistics16);
+						treenodeReports.Create("By Occupation/Summary", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByOccup_Summary.Launch), ExtDesk_Icon.statistics16);
+
+					}
+
+					treenodeReports.Create("By Payment Type", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByPymtType.Launch), ExtDesk_Icon.statistics16);
+					treenodeReports.Create("By Payment Type/Consolidated", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByPymtType_Consolidated.Launch), ExtDesk_Icon.statistics16);
+					treenodeReports.Create("By Payment Type/Summary", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByPymtType_Summary.Launch), ExtDesk_Icon.statistics16);
+
+					treenodeReports.Create("By Day", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByDay.Launch), ExtDesk_Icon.statistics16);
+					treenodeReports.Create("By Week", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByWeek.Launch), ExtDesk_Icon.statistics16);
+					treenodeReports.Create("By Month", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByMonth.Launch), ExtDesk_Icon.statistics16);
+					treenodeReports.Create("By Month with Payment method", new EventHandler(TrlDesk_PrintDoc_Ctrs_ByMonth_PymtType.Launch), ExtDesk_Icon.statistics16);
 
 					if (context.global.ApplMode == 43957 || context.global.ApplMode == 44182)
 					{
-						treenodeBase.Create("Earmarked Contributions", new EventHandler(TrlDesk_PrintDoc_Ctrs_Earmarked.Launch), ExtDesk_Icon.statistics16);
-
-						treenodeBase.Create("Partnership Contributions", new EventHandler(TrlDesk_PrintDoc_Ctrs_Partnership.Launch), ExtDesk_Icon.statistics16);
-					}
-
-					// The first Parent step closes Reports and returns to the Contributions group.
-					treenodeBase = (ExtDesk_TreeNode)treenodeBase.Parent;
-
-					// The second Parent step closes the Contributions group and returns to the
-					// level that was current before the donation block. Both steps are needed, or
-					// Product Sales and the rest would nest inside Contributions.
-					treenodeBase = (ExtDesk_TreeNode)treenodeBase.Parent;
+						treenodeReports.Create("Earmarked Contributions", new EventHandler(TrlDesk_PrintDoc_Ctrs_Earmarked.Launch), ExtDesk_Icon.statistics16);
+
+						treenodeReports.Create("Partnership Contributions", new EventHandler(TrlDesk_PrintDoc_Ctrs_Partnership.Launch), ExtDesk_Icon.statistics16);
+					}
 				}
 			}
 
 			if (context.global.ProductSalesModuleActive)
 			{
-				// Product Sales is opened as a group and closed again below, so it has no lasting
-				// effect on where later entries go.
-				treenodeBase = treenodeBase.CreateGroup("Product Sales", ExtDesk_Icon.point_of_sale16);
-
-				treenodeBase.Create("Sales Orders", new EventHandler(TrlDesk_List_Order.Launch), ExtDesk_Icon.pricelist16);
-
-				treenodeBase.Create("Sales Order Lines", new EventHandler(TrlDesk_List_OrderLine.Launch), ExtDesk_Icon.pricelist16);
-
-				treenodeBase.Create("Products", new EventHandler(TrlDesk_List_Product.Launch), ExtDesk_Icon.pricelist16);
+				ExtDesk_TreeNode treenodeProductSales = treenodeBase.CreateGroup("Product Sales", ExtDesk_Icon.point_of_sale16);
+
+				treenodeProductSales.Create("Sales Orders", new EventHandler(TrlDesk_List_Order.Launch), ExtDesk_Icon.pricelist16);
+
+				treenodeProductSales.Create("Sales Order Lines", new EventHandler(TrlDesk_List_OrderLine.Launch), ExtDesk_Icon.pricelist16);
+
+				treenodeProductSales.Create("Products", new EventHandler(TrlDesk_List_Product.Launch), ExtDesk_Icon.pricelist16);
 
 				if (context.global.IsInternalMarketingGroup)
 				{
 					// no-op
 				}
 				else
-					treenodeBase.Create("[Legacy] Marketing Notion Requests", new EventHandler(TrlDesk_List_VoterNotion_Legacy.Launch), ExtDesk_Icon.pricelist16);
-
-				treenodeBase = (ExtDesk_TreeNode)treenodeBase.Parent;
+					treenodeProductSales.Create("[Legacy] Marketing Notion Requests", new EventHandler(TrlDesk_List_VoterNotion_Legacy.Launch), ExtDesk_Icon.pricelist16);
 			}
 
 			// Demo entries appear only when the primary database is marked as a license database,
-			// and they are added at the current cursor level.
+			// and they are added at the outer level.
 			if (context.global.sqldatabasePrimary.IsLicense)
 			{
 				treenodeBase.Create("Demos", new EventHandler(TrlDesk_Int_List_Demo.Launch), ExtDesk_Icon.events16);
@@ -438,11 +408,9 @@
 
 			if (context.global.LogManagementModuleActive)
 			{
-				// The Logs group is not closed with a Parent step. Any later entry, such as
-				// Reminders, becomes a child of Logs when the log module is active.
-				treenodeBase = treenodeBase.CreateGroup("Logs", ExtDesk_Icon.journal16);
-
-				treenodeBase.Create("Search Log Entries", new EventHandler(TrlDesk_List_Log.Launch), ExtDesk_Icon.journal16);
+				ExtDesk_TreeNode treenodeLogs = treenodeBase.CreateGroup("Logs", ExtDesk_Icon.journal16);
+
+				treenodeLogs.Create("Search Log Entries", new EventHandler(TrlDesk_List_Log.Launch), ExtDesk_Icon.journal16);
 			}
 
 			// Reminders needs both the module flag and IsRemindersLive.
@@ -453,8 +421,7 @@
 			}
 
 
-			// Expands whichever node the cursor points to at the end. That is the original base
-			// node, or the Logs group when the log module is active.
+			// Expands the base node itself, whichever groups were added above.
 			treenodeBase.Expand();
 		}
 
